In the mine street, CanPick can outlive the moment it describes. If Jerrod is on a gray area and then goes off-screen, the condition stays set, so picking is still allowed although he no longer stands anywhere it makes sense. The same leftover survives a level load until the next on-screen position is checked, and it stays behind when the mine street stops running. CanPick should hold only while the mine street is active and Jerrod is on-screen on a gray area, and be gone otherwise. On-screen behaviour must stay as it is.

CanPick is meant to answer one question for the parser: may Jerrod pick here, right now. Update is the place that answers it, once per frame, by taking Jerrod's HD position, converting it to a mask position, reading the pixel and comparing it with PixelCheck.Gray. A gray pixel adds the condition and any other pixel removes it. For a position on the screen that is right, and I want to keep exactly that result.

The trouble sits in the step before the sampling. When Tools.IsInScreen says no for the position, Update returns at once. That return was probably written to avoid reading the mask with a meaningless coordinate, which is sensible, but it also skips the only code that removes CanPick. So the early exit does not mean "no picking here"; it means "whatever was true last time is still true". The comment above the check calls the position irrelevant, yet an irrelevant position should lead to a definite no.

Two frames show it. In the first, Jerrod is on the screen and the mask pixel under him is gray, so the condition is added with true. In the second, his HD position is something like (-50, 300), which I take to be outside the screen, so IsInScreen returns false. Under the present lines Update returns and CanPick is still set from the first frame, and it remains so for every further off-screen frame. Under the new lines the position check yields false, that false goes to the same code that handles a non-gray pixel, and CanPick is removed in the second frame.

The opposite order is harmless today and stays harmless. If Jerrod stands on a non-gray pixel first, CanPick is removed, and going off-screen leaves it removed. Under the new lines it is removed again on each off-screen frame. Removing a condition that is not set already happens today on every frame in which he walks over ordinary ground, so the repeated call introduces no situation that ParserValues does not already meet.

A level load makes the same weakness easier to hit. OnLevelWasLoaded finds the GameManager again and takes its collision mask, so from then on the pixels belong to a different picture. A CanPick that was earned on the old mask says nothing about the new one, but nothing there withdraws it. If Jerrod begins the new level outside the screen, for instance to walk in from the edge, the present early return preserves the old answer until he appears. Correcting Update closes most of that window, and withdrawing the condition at the start of OnLevelWasLoaded closes the rest, between the load and the first Update.

The third gap is the end of the component's life. Only Update maintains the condition, so once this behaviour is disabled or destroyed while Jerrod stands on gray, this class never removes it. ParserValues is called statically here, so I assume the value lives on past the component and into whatever place comes next. Unity calls OnDisable both when a behaviour is switched off and when an active one is destroyed, so one method covers both cases and I do not need a separate OnDestroy.

The smallest possible fix would be a removeCondition call just before the early return. It would mend the off-screen case, but with the load and disable cases included the condition name would then be handled in five separate spots, and the flaw came from having a path through Update that forgets about it. I prefer to split the question from the effect: isOnPickArea returns a plain yes or no for a position, and setCanPick turns that answer into the condition. Update then has a single path, and a future early exit in the question has to return a value, so it cannot leave the condition undecided.

I also considered remembering the last answer in a field and touching ParserValues only when it changes. I decide against it. The present code writes the condition on every on-screen frame, and something else could probably change it in between, for example when saved conditions are restored. A remembered value would then disagree with the real one and never correct itself. Writing it every frame is simple and self-healing, and it is what the on-screen path already does.

The order inside the question matters. The screen check has to stay in front of HdToCollision and GetPixel, because sampling a texture outside its range gives a pixel by the wrap mode rather than an error, and such a pixel could happen to be gray. So isOnPickArea keeps the check first and returns false without sampling. The conversion, the integer casts and the comparison with Gray stay as they are. m_kJerrodHdPoint is still filled every frame before it is passed on.

Disabling deserves some care. If the behaviour is only switched off for a while and then on again, CanPick is gone in between and the next Update restores it if Jerrod is still on gray, which fits the meaning of the condition. I still have to check that City has no OnDisable of its own, because Unity would call the one in Mine and the inherited one would be hidden. I expect there is none, but if there is, it has to be made overridable and called from here, just as Start already calls base.Start.

Nothing about the name or the value of the condition changes: it is still "CanPick", added with true and removed otherwise, so parser commands that depend on it keep working wherever picking is legitimately possible. The visible difference is that a pick command which slipped through on a leftover condition will now be treated as not allowed. The file's opening comment describes CanPick only in terms of sampled pixels, so it should also state when the condition is withdrawn.

A test should pin down the transitions rather than single frames. Gray on-screen followed by off-screen must leave CanPick unset, and a return to gray must set it again. Gray followed by a non-gray on-screen pixel must still remove it, as today. With CanPick set, calling OnLevelWasLoaded must leave it unset before any Update runs, and disabling the component must do the same. The case most worth keeping is the off-screen start after a load, since it combines a changed mask with a position that is never sampled.

@@ -1,7 +1,9 @@
 /*
- * Handles the mine street. Each frame it samples the collision mask under Jerrod and sets or
- * removes CanPick on gray pixels. It also handles item combinations and the lantern events. The
- * mask is taken in OnLevelWasLoaded, so Update depends on that call.
+ * Handles the mine street. Each frame it samples the collision mask under Jerrod and sets CanPick
+ * on gray pixels. On any other pixel, while Jerrod is off-screen, after a level load and when this
+ * component is disabled, CanPick is removed, so it never outlives the position it was set for.
+ * It also handles item combinations and the lantern events. The mask is taken in
+ * OnLevelWasLoaded, so Update depends on that call.
  */
 using UnityEngine;
 
@@ -25,24 +27,51 @@
         base.Start();
         m_kJerrod = m_kGameManager.Jerrod;
 		}
+
+    /// <summary>
+    /// Called by Unity when the component is switched off or destroyed
+    /// </summary>
+    public void OnDisable()
+    {
+        // Update no longer runs from here on, so nothing else would remove the condition.
+        setCanPick(false);
+    }
 	
 	public void Update()
     {       
-        // Off-screen positions are skipped before the mask is sampled.
+        // Every frame decides CanPick anew, also while Jerrod is off-screen.
         m_kJerrodHdPoint = m_kJerrod.getHdPosition();
+        setCanPick(isOnPickArea(m_kJerrodHdPoint));
+    }
 
-        // Irrelevant position?
-        if(!Tools.IsInScreen(m_kJerrodHdPoint))
+    /// <summary>
+    /// Checks if a position lies on an area where something can be picked up
+    /// </summary>
+    /// <param name="kHdPoint">Position in HD coordinates</param>
+    /// <returns>True on gray mask pixels, false elsewhere and off-screen</returns>
+    private bool isOnPickArea(Vector2 kHdPoint)
+    {
+        // Off-screen positions never allow picking and are not looked up in the mask.
+        if(!Tools.IsInScreen(kHdPoint))
         {
-            return;
+            return false;
         }
         // HD coordinates are converted to mask pixels before sampling.
-        Vector2 kCollisionPosition = Calculator.HdToCollision(m_kJerrodHdPoint);
+        Vector2 kCollisionPosition = Calculator.HdToCollision(kHdPoint);
 
         Color kColor = m_kCollision.GetPixel((int)kCollisionPosition.x, (int)kCollisionPosition.y);       
 
         // Check special areas for picking up
-		if(PixelCheck.compare(kColor, PixelCheck.Gray))
+        return PixelCheck.compare(kColor, PixelCheck.Gray);
+    }
+
+    /// <summary>
+    /// Sets or removes the parser condition for picking up
+    /// </summary>
+    /// <param name="bCanPick">True to set the condition, false to remove it</param>
+    private void setCanPick(bool bCanPick)
+    {
+        if(bCanPick)
         {
             ParserValues.addCondition("CanPick", true);
         }
@@ -119,6 +148,10 @@
     
     public void OnLevelWasLoaded()
     {
+        // A CanPick set from the previous level's mask does not apply to the new one. Update
+        // sets it again once Jerrod stands on a gray pixel here.
+        setCanPick(false);
+
         // Fetches the manager again after each level load, then takes its collision mask for
         // Update.
         m_kGameManager = Tools.findGameObject<GameManager>("GameManager");
